The route and maintenance helpers in ServiciosVehiculo are hard to read because of their control flow, not their logic. SiguienteServicio fills a temporary variable through a switch full of breaks and returns it at the end. The handler that stores the route distance and duration sits five levels deep inside nested request callbacks, with placeholder locals and stray blank lines.

I want both pieces written with direct returns and early exits so each rule is easy to see. Results, requests, parameters and messages must stay exactly as they are now.

Two spots in this class share the same clumsy shape, and I want to fix both with the same idiom.

In SiguienteServicio a local `_sigServicio` is seeded with `DateTime.Now` before the switch. Each case overwrites it and then breaks, and the method returns it after the switch. The fallback for an unknown frequency is therefore hidden in the first assignment. A reader has to notice that no case sets the variable for any Clave outside 1 to 4 in order to see that `DateTime.Now` comes back. The comment about the fallback sits above the declaration rather than next to the rule it describes. Case 4's `break` is also misaligned compared with the others.

The other spot is inside ObtenerDistanciaDuracionViaje. The response lambda of the "Ventas/ObtenerRutaVenta" request holds the whole "parse the route and save it" step. It opens with `if (!string.IsNullOrEmpty(a1.Result))`, parses the reply into a `RutaDistanciaMatriz`, and declares four placeholder locals (`_cadenaDistancia = ""`, `_distancia = 0` and the two duration ones) on two shared lines. It then opens `if (_rutaD.routes.Count > 0)`, assigns the four locals from `routes[0].legs[0]`, and after three blank lines fires the "Ventas/ActualizarDatosRuta" request. The code sits about forty columns in. The placeholder values are never used, because nothing is sent when there are no routes. They only exist because of the nesting.

For SiguienteServicio the clearer idiom is one `return` per case plus a `default: return DateTime.Now;`. The fallback comment moves onto the default section, where it now describes the line below it. Each case then reads as one rule: Clave 1 adds days, 2 adds weeks, 3 months, 4 years, and anything else gives the current time. The compiler accepts a switch where every section returns and a default exists, so no trailing return is needed. The two existing comments on cases 2 and 3 stay where they are, and both remain true.

There is one subtle difference. Today `DateTime.Now` is read on every call, even when a case then replaces it. After the rewrite it is read only in the default path. Nothing observable depends on that, because the value was always discarded in cases 1 to 4. If `spd.Frecuencia` is null, both versions throw on `spd.Frecuencia.Clave`.

For the route response, the clear move is to give the step a name. The lambda becomes `(sss, a1) => GuardarDatosRuta(idDoc, a1.Result)`, and a private static method `GuardarDatosRuta(long idDoc, string respuestaRuta)` holds the body with guard clauses. It returns early when `respuestaRuta` is null or empty, parses it, returns early when `_rutaD.routes.Count == 0`, takes `_rutaD.routes[0].legs[0]` once into `_tramo`, and sends the update.

I considered keeping everything inline and using `return;` inside the lambda. That still leaves the code deeply indented inside the object initializer, and it does not let someone reading ObtenerDistanciaDuracionViaje skip over the save step. I also considered flattening the whole method, including the outer `idDoc > 0` check and the `EntregarPorNuestraCuenta` branch. That would re-indent the address-selection logic, which is already readable, and turn a focused tidy-up into a reshuffle of the entire method. Naming the innermost step removes the worst of the nesting and leaves the rest as it is.

I want the parameters of "Ventas/ActualizarDatosRuta" to stay exactly as they are: the keys "id", "CadenaDistancia", "distancia", "CadenaDuracion" and "duracion", and the same value types. The current code copies `distance.value` and `duration.value` into `int` locals and the texts into `string` locals before boxing them into the dictionary. So I keep typed locals, now assigned directly from `_tramo` instead of being pre-filled with dummy values, and the dictionary is built from them unchanged. That way the boxed values keep the type they have today. That type is probably `int` anyway, but the explicit locals remove the question entirely. The empty response handler `(aas, ssa) => {}` stays, since the save response is ignored today.

The edge cases behave the same. An empty or null reply from "Ventas/ObtenerRutaVenta" sends nothing, as `string.IsNullOrEmpty` did before. A reply whose `routes` list is empty sends nothing, because the old code only sent inside the `Count > 0` branch. A route with an empty `legs` list still fails on `legs[0]`, exactly as before. I am not adding a guard there, because that would change behaviour and is not what this tidy-up is about. A reply that deserialises to null would likewise fail on `_rutaD.routes` in both versions.

The surrounding request is untouched. The addresses are still URL-encoded with `HttpUtility.UrlEncode`, the key still goes in the "key" parameter, and `callM.Request()` is still called right after the initializer. The helper captures `idDoc` as a parameter instead of through the closure, but it is the same value the outer method received.

Here are the frequency examples. With Clave 2, UnidadRepetir 3 and fechaServicio 10 March, the current code sets `_sigServicio` to 31 March, breaks and returns it. The new code returns `fechaServicio.AddDays(21)` directly, which is again 31 March. With Clave 3 and fechaServicio 31 January, both versions give the clamped last day of February through `AddMonths`. With Clave 7 the current code never reassigns the seeded value and returns the time at the start of the call. The new code reaches `default` and returns `DateTime.Now`, which is the current time in the same sense.

For the route, take a reply with one route whose first leg has distance text "12.4 km" and value 12400, and duration text "18 mins" and value 1080, for idDoc 55. Today the nested branch sends "Ventas/ActualizarDatosRuta" with id 55, CadenaDistancia "12.4 km", distancia 12400, CadenaDuracion "18 mins" and duracion 1080. The new helper passes both guards and sends exactly those five parameters. An empty reply string sends nothing in either version.

Nothing else in the class needs to change. SiguienteServicio keeps its public signature, so the call from the vehicles screen compiles and receives the same dates. ObtenerDistanciaDuracionViaje keeps its signature and its visible behaviour, including both warning messages. ActualizarAlertaMantenimientoServiciosVehiculos is not involved. The header comment at the top still describes the chain correctly. The comments that explained the nested blocks move into the helper: the empty-reply note sits on the first guard, the first-leg note on the route-count guard, and the save note on the request.

A test should pin down the mapping in SiguienteServicio for each Clave from 1 to 4, including the month-end clamp for case 3. For an out-of-range Clave it should check that the result lies between timestamps taken just before and just after the call. For the route step, the useful checks are that nothing is sent for a null reply, an empty reply or a reply with no routes, and that a reply with one route produces the five parameters with the values from `routes[0].legs[0]` and the same `idDoc`.

@@ -20,25 +20,20 @@
     {        
         public static DateTime SiguienteServicio(ServicioProgramadoDetalle spd, DateTime fechaServicio)
         {
-            // Any frequency Clave other than 1 to 4 returns this current time rather than a date
-            // derived from fechaServicio.
-            DateTime _sigServicio = DateTime.Now;
             switch (spd.Frecuencia.Clave)
             {
-                case 1: _sigServicio = fechaServicio.AddDays(spd.UnidadRepetir);
-                    break;
+                case 1: return fechaServicio.AddDays(spd.UnidadRepetir);
                 // Clave 2 counts in weeks. For example, UnidadRepetir 3 gives fechaServicio plus
                 // 21 days.
-                case 2: _sigServicio = fechaServicio.AddDays(7 * spd.UnidadRepetir);
-                    break;
+                case 2: return fechaServicio.AddDays(7 * spd.UnidadRepetir);
                 // AddMonths clamps to the last day of the target month, so a service on the 31st
                 // repeated monthly can land on the 30th, 29th or 28th.
-                case 3: _sigServicio = fechaServicio.AddMonths(spd.UnidadRepetir);
-                    break;
-                case 4: _sigServicio = fechaServicio.AddYears(spd.UnidadRepetir);
-                        break;
+                case 3: return fechaServicio.AddMonths(spd.UnidadRepetir);
+                case 4: return fechaServicio.AddYears(spd.UnidadRepetir);
+                // Any frequency Clave other than 1 to 4 returns the current time rather than a date
+                // derived from fechaServicio.
+                default: return DateTime.Now;
             }
-            return _sigServicio;
         }
 
         public static void ObtenerDistanciaDuracionViaje(long idDoc)
@@ -104,46 +99,7 @@
                                         {"destino",HttpUtility.UrlEncode(direccionDestino)},
                                         {"key",apiKeyGoogle}
                                     },
-                                    AjaxResponse = (sss, a1) =>
-                                    {
-                                        // An empty reply skips the update entirely.
-                                        if (!string.IsNullOrEmpty(a1.Result))
-                                        {
-                                            SuperADMINISTRADOR.UI.Core.RutaDistanciaMatriz _rutaD = (SuperADMINISTRADOR.UI.Core.RutaDistanciaMatriz)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.RutaDistanciaMatriz), a1.Result);
-                                            string _cadenaDistancia = ""; int _distancia = 0;
-                                            string _cadenaDuracion = ""; int _duracion = 0;
-                                            // Only the first leg of the first route is read,
-                                            // keeping both its display text and its numeric value
-                                            // for distance and duration.
-                                            if (_rutaD.routes.Count > 0)
-                                            {
-                                                _cadenaDistancia = _rutaD.routes[0].legs[0].distance.text;
-                                                _distancia = _rutaD.routes[0].legs[0].distance.value;
-                                                _cadenaDuracion = _rutaD.routes[0].legs[0].duration.text;
-                                                _duracion = _rutaD.routes[0].legs[0].duration.value;
-
-
-
-                                                // This request saves the route data on document
-                                                // idDoc, and its response is ignored.
-                                                new AjaxRequest()
-                                                {
-                                                    Uri = "Ventas/ActualizarDatosRuta",
-                                                    Params = new Dictionary<string, object>
-                                                    {
-                                                        {"id",idDoc},
-                                                        {"CadenaDistancia",_cadenaDistancia},
-                                                        {"distancia",_distancia},
-                                                        {"CadenaDuracion",_cadenaDuracion},
-                                                        {"duracion",_duracion}
-                                                    },
-                                                    AjaxResponse = (aas, ssa) =>
-                                                    {}
-                                                }.Request();
-                                            }
-
-                                        }                                        
-                                    }
+                                    AjaxResponse = (sss, a1) => GuardarDatosRuta(idDoc, a1.Result)
                                 };
                                 callM.Request();
                             }
@@ -162,6 +118,41 @@
                 CajaAlerta.Mostrar("Debe de asignar un documento de venta para buscar el comprobante.", enumTipoAlerta.Advertencia,
                                                     enumTipoSecuenciaBotones.AceptarATodo);            
 
+        }
+
+        private static void GuardarDatosRuta(long idDoc, string respuestaRuta)
+        {
+            // An empty reply skips the update entirely.
+            if (string.IsNullOrEmpty(respuestaRuta))
+                return;
+
+            SuperADMINISTRADOR.UI.Core.RutaDistanciaMatriz _rutaD = (SuperADMINISTRADOR.UI.Core.RutaDistanciaMatriz)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.RutaDistanciaMatriz), respuestaRuta);
+            // Only the first leg of the first route is read, keeping both its display text and
+            // its numeric value for distance and duration. Without a route nothing is saved.
+            if (_rutaD.routes.Count == 0)
+                return;
+
+            var _tramo = _rutaD.routes[0].legs[0];
+            string _cadenaDistancia = _tramo.distance.text;
+            int _distancia = _tramo.distance.value;
+            string _cadenaDuracion = _tramo.duration.text;
+            int _duracion = _tramo.duration.value;
+
+            // This request saves the route data on document idDoc, and its response is ignored.
+            new AjaxRequest()
+            {
+                Uri = "Ventas/ActualizarDatosRuta",
+                Params = new Dictionary<string, object>
+                {
+                    {"id",idDoc},
+                    {"CadenaDistancia",_cadenaDistancia},
+                    {"distancia",_distancia},
+                    {"CadenaDuracion",_cadenaDuracion},
+                    {"duracion",_duracion}
+                },
+                AjaxResponse = (aas, ssa) =>
+                {}
+            }.Request();
         }
 
         public static void ActualizarAlertaMantenimientoServiciosVehiculos(AlertasMantenimientoVehiculos alerta, ServicioVehiculoRealizado servicio, EventHandler callback = null)
